A prop list command can only change the buttons it names. To make one button the sole selected one, a scene author has to send a second command that spells out every other label, and that list goes stale whenever the panel changes. Let the command's JSON take an optional "others" value, written in the same forms as "state", that sets every button whose text is not in "items". Unlisted buttons must never run their mapped commands, even when marked clicked. Commands without "others" must behave exactly as they do today.

The command reads "items", "state" and "exeCommands" from its JSON, and the one state it holds applies only to buttons whose text is listed. Nothing in that input can speak about the remaining buttons. A panel where one entry should be selected at a time therefore needs two commands, and the second must enumerate every label that is not wanted. The information needed to work that out is already in hand when Execute runs: it has the listed texts and the panel's full button list.

Take a panel with buttons "A", "B" and "C", where "B" currently looks clicked. A command with items ["A"] and state "clicked" marks "A" and leaves "B" alone, so two entries look selected. Adding "others": "unClicked" today changes nothing, because FromJson never looks for that key. With the new behaviour the same JSON gives "B" and "C" the unclicked look and then marks "A" as clicked, which leaves exactly one selected entry without the author naming "B" or "C".

I want the value to be a state and not a plain on/off switch meaning "do the opposite". A switch would be shorter, but its effect would depend on "state", and a reader of the JSON would have to work out that unclicking one item clicks all the rest. A separate state says it directly and also permits the case where both sides agree: others "unClicked" with state "unClicked" resets the whole panel. An empty items array with others "unClicked" does the same, since no text is listed and every button counts as unlisted.

Absence has to be distinguishable from false, because false means unclicked and would reset panels for every command that exists now. A nullable bool does that: it stays null unless the key is present, and Execute does the extra work only when it has a value. Commands without "others" then skip the new path entirely and go straight on to the loop over items, which I leave untouched.

The value should accept the same spellings as "state", so the parsing belongs in one place shared by both keys. The present block handles a JSON boolean, then "clicked", then "unClicked", and sends anything else through bool.TryParse. The boolean branch and the final branch do the same thing, and the text of a boolean can never equal either of the two words, so the shared version needs only the two words and the TryParse. For "state" the results hold: "clicked" gives true, "unClicked" gives false, a JSON true gives true, and a misspelling such as "Clicked" fails to parse and gives false.

That leniency carries over to "others" as well, so "others": "Clicked" unclicks the unlisted buttons instead of failing. I considered throwing on an unknown word there, as bool.Parse does for exeCommands, but two keys documented as taking the same forms should not disagree about a bad one. Tightening "state" to match would alter what existing JSON does, which is not wanted here.

Order matters inside Execute. A listed button may run its mapped commands, and those commands could themselves touch the panel. If the unlisted buttons were handled last, they could wipe out whatever such a command had just set up. Handling them first means the listed items and their commands have the final say. The two groups never overlap, so neither pass can undo the other's marking directly.

Unlisted buttons never run commands, whatever exeCommands says. The flag lets a command act on the buttons it names; firing the mapped commands of everything else because others is "clicked" would be a surprising and possibly large side effect. The summary on exeCommands currently says that marking a button as clicked also runs its commands, which would stop being true in general, so it has to say that this concerns listed buttons only. The file header needs a matching sentence.

Membership is decided by the same string form of each item that the matching uses, collected into a set once so that each button needs a single lookup. The comment above the existing loop notes that buttons sharing a text are all changed; the new pass follows that rule from the other side, so two buttons both labelled "A" are both spared when "A" is listed. An item listed twice makes no difference to the set. An item that matches no button simply spares nothing. When there is no PropListPanel the button list is empty, and the new pass has nothing to visit.

For the look itself, I pass in the colour and sprite that Execute has already resolved, so the fallbacks are not repeated. The new pass follows the rule in the header: a colour-tint button gets a new normal colour, a sprite-swap button gets a new image sprite, and any other transition is left alone. This does repeat a small transition check, but folding the listed loop into the same helper would mean threading command execution through it and risking a change in when those commands run. UnExecute is empty and remains so; undoing the appearance is a separate question.

Tests should pin down the three-button example with and without "others", for both a colour-tint and a sprite-swap button, and check that others "clicked" with exeCommands true runs only the listed button's commands. A case with two buttons sharing a listed text and one with an empty items array cover the membership rule. On the parsing side, each accepted form is worth checking for both keys, together with the unrecognised word that falls back to false.

@@ -4,7 +4,8 @@
  * clicked. FromJson has to run first to fill items, state and exeCommands, and Execute then reads
  * the shared PropListPanel singleton and a placemark template. Buttons that use a color tint get a
  * new normal color, sprite-swap buttons get a new image sprite, and buttons with any other
- * transition are left unchanged.
+ * transition are left unchanged. When the JSON also gives an others state, the buttons whose text
+ * is not listed are set to it first, without running their commands.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,9 +29,14 @@
         protected bool state;
         /// <summary>
         /// When true, marking a button as clicked also runs that button's mapped commands.
-        /// Unclicking never runs them.
+        /// Unclicking never runs them, and neither does marking a button that is not in items.
         /// </summary>
         protected bool exeCommands;
+        /// <summary>
+        /// State for the buttons whose text is not in items, true for clicked and false for
+        /// unclicked. Null leaves those buttons as they are.
+        /// </summary>
+        protected bool? othersState;
 
         /// <summary>
         /// Execute this command.
@@ -46,6 +52,12 @@
             Sprite null_sprite = PropListPanel.Instance ? PropListPanel.Instance.spriteDefault : Resources.Load<Sprite>("uGUI/PropListPanel/不按下");
             Sprite clicked_sprite = PropListPanel.Instance ? PropListPanel.Instance.spriteClick : Resources.Load<Sprite>("uGUI/PropListPanel/按下");
             List<WidgetButton> myList = PropListPanel.Instance ? PropListPanel.Instance.GetButtons() : new List<WidgetButton>();
+            // Unlisted buttons are set first, so that the listed ones, and any commands run for
+            // them, have the last word on how the panel looks.
+            if (othersState.HasValue) {
+                bool clicked = othersState.Value;
+                MarkOthers(myList, clicked ? ClickedColor : UnClickedColor, clicked ? clicked_sprite : null_sprite);
+            }
             // Every button whose text matches is updated, so buttons that share a text are all
             // changed, and an item listed twice updates the same button again and may run its
             // commands again.
@@ -81,32 +93,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives every button whose text is not in items the passed color or sprite, depending on
+        /// its transition. Mapped commands are never run here.
+        /// </summary>
+        private void MarkOthers(List<WidgetButton> buttons, Color normalColor, Sprite sprite) {
+            HashSet<string> listed = new HashSet<string>();
+            for (int i = 0; i < items.Count; i++) {
+                listed.Add(items[i].ToString());
+            }
+            foreach (WidgetButton button in buttons) {
+                if (listed.Contains(button.ExternalText)) {
+                    continue;
+                }
+                if (button.transition == Selectable.Transition.ColorTint) {
+                    ColorBlock colors = button.colors;
+                    colors.normalColor = normalColor;
+                    button.colors = colors;
+                } else if (button.transition == Selectable.Transition.SpriteSwap) {
+                    button.ExternalImage.sprite = sprite;
+                }
+            }
+        }
+
         public override void UnExecute() { }
+
+        /// <summary>
+        /// Reads a button state. The words clicked and unClicked are accepted, and anything else
+        /// is parsed as a boolean, which gives false when parsing fails.
+        /// </summary>
+        private static bool ParseState(JsonData value) {
+            string text = value.ToString();
+            if (text == "clicked") {
+                return true;
+            }
+            if (text == "unClicked") {
+                return false;
+            }
+            bool parsed;
+            bool.TryParse(text, out parsed);
+            return parsed;
+        }
 
         public override void FromJson(JsonData jsonData) {
             if (jsonData.ContainsKey("items")) {
                 items = jsonData["items"];
             }
             if (jsonData.ContainsKey("state")) {
-                string strState = jsonData["state"].ToString();
-                // A real JSON boolean is parsed directly. A string may be clicked or unClicked,
-                // and anything else is parsed as a boolean, which leaves state false when parsing
-                // fails.
-                if (jsonData["state"].IsBoolean) {
-                    bool.TryParse(strState, out state);
-                } else if (strState == "clicked") {
-                    state = true;
-                } else if (strState == "unClicked") {
-                    state = false;
-                } else {
-                    bool.TryParse(strState, out state);
-                }
+                state = ParseState(jsonData["state"]);
             }
             if (jsonData.ContainsKey("exeCommands")) {
                 // Unlike state, this uses bool.Parse, so any value other than true or false
                 // throws.
                 exeCommands = bool.Parse(jsonData["exeCommands"].ToString());
             }
+            if (jsonData.ContainsKey("others")) {
+                othersState = ParseState(jsonData["others"]);
+            }
         }
     }
 }
